Scrolling in the time-space diagram is crude. The mouse wheel moves a full step for every event, however small, so a touchpad or fine-grained wheel races through the diagram, and a large turn reported as one event moves too little. When a resize shortens the scroll range, the diagram can stay scrolled past its new end while the scrollbar shows something else. There are no plain keys for paging or for jumping to either end.

Wheel distance should match the turn, with one notch scrolling as far as today. Resizing should keep the diagram in range. Page Up, Page Down, Home and End should work.

The weakness starts in FormMouseWheel. It looks only at whether e.Delta is above zero and then calls UpBtnClick or DownBtnClick, so every event is worth one whole button step. That suits a classic wheel that reports 120 per notch. It does not suit a touchpad or a high-resolution wheel, which splits the same gesture into many small deltas and gets a full step for each of them.

Some numbers make this concrete. Take pixelInch at 96, an offset of 400 and a MaxVScroll of 1000. Four events of -30 add up to one notch, yet each one goes through DownBtnClick, so the offset ends at 784. One event of -240, which is two notches in a single report, moves it only to 496. The handler is too fast for fine input and too slow for coarse input, and both come from the same discarded number.

The wanted rule is that distance is Delta times pixelInch divided by the delta of one notch. WPF already names that last value as Mouse.MouseWheelDeltaForOneLine, which is 120, and Mouse lives in System.Windows.Input, which the file imports. With this rule the four events of -30 move 24 pixels each and end at 496, the single -240 ends at 592, and an ordinary -120 still ends at 496, exactly where it ends now.

Integer division alone would lose very small movements. At 96 pixels per notch a Delta of 1 is worth less than a pixel, so a slow finger on a touchpad might never move the diagram at all. I therefore keep the undivided rest between events in _wheelRemainder. The first Delta of 1 leaves 96 there and scrolls nothing, and the second brings it to 192, which yields one pixel and leaves 72. C# division truncates toward zero and the remainder keeps its sign, so downward movement behaves as the mirror image.

A reversal needs care. If a rest from scrolling down stayed in place when the user turns the wheel the other way, the first upward events would be spent cancelling it. Comparing the signs of Delta and of the rest and clearing the rest when they differ avoids that. A Delta of zero, which the present else branch treats as a step down, now scrolls nothing. That follows from the rule, and I think it is the only sensible reading of an event that reports no movement.

I considered keeping the button calls and simply counting notches, calling them once per accumulated 120. That would cure the racing, but a touchpad would then move in inch-sized jumps with pauses between them. Moving by pixels is smoother, and the offset is already an int in pixels, so nothing about its representation stands in the way. The wheel therefore has to set the offset itself instead of borrowing the button handlers.

That raises the question of where the clamping lives. DownBtnClick adds its step, compares with MaxVScroll, assigns again and calls InvalBoxes. The two Ctrl arrow cases repeat the same pattern with BigVScroll, one against zero and one against the maximum. The wheel and four new keys would mean several more copies. I would rather have ScrollDiagramTo take a target offset, bring it into range, assign it once and redraw, and let those existing places use it.

Assigning once also means that VerticalScroll, whose setter pushes the value to the scrollbar, no longer passes through an out-of-range value on the way. With an offset of 950 and a maximum of 1000, DownBtnClick today assigns 1046 and then 1000. In the new form it assigns 1000 directly. The final offset is the same and InvalBoxes still runs afterwards, even when the offset was already at the limit, so a button press keeps its present visible result.

The range itself goes into ClampVScroll, because the resize handler needs to ask what the valid offset would be without redrawing. It applies the upper bound first and zero last. If MaxVScroll ever comes out below zero, for instance when the whole diagram fits in the window, the answer is then zero and not a negative offset. I do not know that this happens, but the order of the two calls costs nothing and settles it.

FormResize is the second real fault. It calls SetBoxes and then sets TimeSpaceScroll.Maximum from MaxVScroll, but it never looks at VerticalScroll. Suppose the offset is 1000 and a taller window lowers the maximum to 700. The scrollbar holds its own Value within Maximum and shows 700, while the offset field stays at 1000 unless some handler of the scrollbar happens to copy the value back. The diagram is then painted from a position that the scrollbar says cannot exist. With the new lines the offset becomes 700 and the boxes are redrawn.

The correction has to come after SetBoxes, since MaxVScroll depends on the current layout. I also make it conditional: it runs only when the clamped value differs from the offset. An ordinary resize with a valid offset does no additional redraw, and if InvalBoxes should lead back into a relayout, the second pass finds nothing to correct and stops. Because it sits inside the existing condition, the direct call with a null Sender benefits as well.

For the keyboard, Page Up and Page Down join the branch without modifiers and move by BigVScroll, the distance the Ctrl arrows already use. Home goes to zero and End to MaxVScroll. Ctrl with the arrows stays as it is, so nobody has to relearn anything. Like the arrow cases there, the new ones leave e.Handled alone. Whether the main window already gives these four keys another meaning still has to be checked. With Num Lock off, the numeric keypad sends the same keys and so works too.

One assumption deserves a look before this goes in. Wheel-up goes through UpBtnClick today, and I replace that with a direct move. UpBtnClick is probably the mirror of DownBtnClick, with a step of pixelInch, a floor at zero and a redraw, in which case one notch up ends where it does now. The Up key keeps calling it. The public handlers keep their signatures, and the calls to FormCreate and DelayBoxPaint from the diagram code of this form are not affected.

A test should pin down the wheel first: one notch each way moves by pixelInch, four quarter notches equal one, two deltas of 1 at 96 pixels give one pixel, and a reversal starts without a leftover. Then it should check that paging near either end stops at zero or MaxVScroll, that Home and End land exactly there, and that a resize which lowers the maximum below the offset leaves VerticalScroll equal to the new maximum. A resize with a valid offset should leave it untouched.

@@ -39,6 +39,11 @@
 
     private List<StreetTooltip> _nameBoxTooltips = new();
     private int _verticalScroll;
+    /// <summary>
+    /// Wheel travel that has not yet added up to a whole pixel, in pixels multiplied by
+    /// Mouse.MouseWheelDeltaForOneLine. Its sign is that of the wheel's Delta.
+    /// </summary>
+    private int _wheelRemainder;
 
     /// <summary>
     /// Tiled fill brushes built in FormCreate. Each has a plain, a Y and a W variant of the
@@ -155,13 +160,33 @@
 
     /// <summary>
     /// Scrolls down by one inch worth of pixels, since pixelInch is set from the screen DPI in
-    /// FormCreate (96 DPI gives 96). Only the upper bound needs clamping here.
+    /// FormCreate (96 DPI gives 96). ScrollDiagramTo keeps the offset in range and redraws.
     /// </summary>
     public void DownBtnClick(object Sender, RoutedEventArgs e)
     {
-        VerticalScroll += TPathList.SynVehPathsUnitUnit.pixelInch;
-        if (VerticalScroll > MaxVScroll())
-            VerticalScroll = MaxVScroll();
+        ScrollDiagramTo(VerticalScroll + TPathList.SynVehPathsUnitUnit.pixelInch);
+    }
+
+
+    /// <summary>
+    /// Returns the offset nearest to the given one that lies in the range 0 to MaxVScroll. It
+    /// changes nothing, so FormResize can use it to find out whether a correction is needed.
+    /// </summary>
+    private int ClampVScroll(int offset)
+    {
+        // Zero is applied last, so a maximum below zero still gives the top of the diagram.
+        return Math.Max(0, Math.Min(offset, MaxVScroll()));
+    }
+
+
+    /// <summary>
+    /// Scrolls to the given offset, or to the nearest end of the range when it lies outside, and
+    /// redraws the boxes. The offset is assigned only once, so the scrollbar never receives a
+    /// value that is out of range.
+    /// </summary>
+    private void ScrollDiagramTo(int offset)
+    {
+        VerticalScroll = ClampVScroll(offset);
         InvalBoxes();
     }
 
@@ -274,7 +299,8 @@
     /// With no modifier held, the number keys 1, 3, 5, 7 and 9 pick a flow percentile. M turns the
     /// band on if it is off and selects the maximum percentile. B only adds the band. F removes it
     /// and first drops back from the maximum to 50 percent. S and D toggle flags, and the arrows
-    /// act like the scroll buttons.
+    /// act like the scroll buttons. Page Up and Page Down move by BigVScroll, as the arrows do with
+    /// Ctrl held, and Home and End go to the two ends of the scroll range.
     /// </summary>
     public override void FormKeyDown(object Sender, KeyEventArgs e)
     {
@@ -336,6 +362,18 @@
                 case Key.Down:
                     DownBtnClick(this, e);
                     break;
+                case Key.PageUp:
+                    ScrollDiagramTo(VerticalScroll - BigVScroll());
+                    break;
+                case Key.PageDown:
+                    ScrollDiagramTo(VerticalScroll + BigVScroll());
+                    break;
+                case Key.Home:
+                    ScrollDiagramTo(0);
+                    break;
+                case Key.End:
+                    ScrollDiagramTo(MaxVScroll());
+                    break;
             }
         }
         else if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
@@ -343,18 +381,12 @@
             switch (e.Key)
             {
                 case Key.Up:
-                    // With Ctrl held, the arrows move by BigVScroll and clamp to the range 0 to
-                    // MaxVScroll.
-                    VerticalScroll -= BigVScroll();
-                    if (VerticalScroll < 0)
-                        VerticalScroll = 0;
-                    InvalBoxes();
+                    // With Ctrl held, the arrows move by BigVScroll, the same distance as Page Up
+                    // and Page Down.
+                    ScrollDiagramTo(VerticalScroll - BigVScroll());
                     break;
                 case Key.Down:
-                    VerticalScroll += BigVScroll();
-                    if (VerticalScroll > MaxVScroll())
-                        VerticalScroll = MaxVScroll();
-                    InvalBoxes();
+                    ScrollDiagramTo(VerticalScroll + BigVScroll());
                     break;
             }
         }
@@ -396,15 +428,23 @@
 
 
     /// <summary>
-    /// Only the sign of Delta counts, so each wheel notch of any size scrolls one step. Marking the
-    /// event handled keeps it from bubbling to parent elements.
+    /// The distance follows the size of Delta. One full notch scrolls by pixelInch, and the smaller
+    /// deltas of touchpads and high-resolution wheels scroll by a matching part of it. Travel too
+    /// small for a whole pixel is kept for the next event. Marking the event handled keeps it from
+    /// bubbling to parent elements.
     /// </summary>
     public void FormMouseWheel(object Sender, MouseWheelEventArgs e)
     {
-        if (e.Delta > 0)
-            UpBtnClick(this, e);
-        else
-            DownBtnClick(this, e);
+        // A rest left over from the other direction would hold back the first events after the
+        // wheel is reversed, so it is dropped.
+        if (Math.Sign(e.Delta) != Math.Sign(_wheelRemainder))
+            _wheelRemainder = 0;
+        _wheelRemainder += e.Delta * TPathList.SynVehPathsUnitUnit.pixelInch;
+        int distance = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+        _wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+        // A positive Delta turns the wheel away from the user and scrolls towards offset 0.
+        if (distance != 0)
+            ScrollDiagramTo(VerticalScroll - distance);
         e.Handled = true;
     }
 
@@ -420,6 +460,11 @@
             // The scrollbar range is reset on every resize because MaxVScroll is recomputed from
             // the current layout.
             TimeSpaceScroll.Maximum = MaxVScroll();
+            // A shorter range can leave the offset past its new end. The scrollbar limits only its
+            // own value, so the offset is corrected here and the boxes are redrawn to match.
+            int offset = ClampVScroll(VerticalScroll);
+            if (offset != VerticalScroll)
+                ScrollDiagramTo(offset);
         }
     }
 
